Time scale conversions and zoom-by-selection misbehave at their limits. When zoomed in far, a time well to the right of the view can come back as a pixel far to the left. On an axis with no pixel width, converting a pixel gives a meaningless time, and zooming to a selection loses the view. A selection dragged past the extremes yields too wide a span.

Wanted: off-range pixels stay on the correct side, at the nearest representable value. A zero-width axis converts every pixel to the visible maximum and ignores selection zooms. Selections count only the part within the extremes.

The scale turns times into pixels by multiplying the distance from max by ratio and casting the result to int. It goes the other way by dividing a pixel distance by ratio and casting to long. Both casts assume that the double fits the target type. In C# an out-of-range cast in an unchecked context yields an unspecified value without complaint, so a bad result flows onward as if it were a real position.

The time-to-pixel direction fails when ratio is large. Take a visible range of 1000 time units over 2000 pixels, so ratio is 2, with pixMax at 2000, and ask for a time 2,000,000,000 units newer than max. The distance is -4,000,000,000 pixels, which does not fit an int. The cast typically gives int.MinValue, and subtracting that from 2000 wraps to -2147481648. The true position is far to the right, yet the answer is far to the left. This is reachable: the axis asks for the pixel of the trigger position, which need not be inside the visible window.

I want the final pixel limited, not just the cast distance. Clamping the distance to the int range first would still let the subtraction from pixMax overflow. So I do the subtraction in double and compare the result with the two int bounds before converting. For the example, 2000 plus 4,000,000,000 exceeds int.MaxValue, so the caller gets int.MaxValue, which is on the correct side. A tighter bound, such as a few screen widths, would be friendlier to drawing code, but it would change positions that are representable and correct today.

Ordinary results have to stay identical. The single conversion and the short bin loop round the distance with Math.Ceiling before subtracting, so I keep that and pass the whole number on. The long loop truncates through its int cast. If I passed the raw distance there, the subtraction would come before the truncation and fractional distances would round differently, so I apply Math.Truncate first. With pixMax 100 and a distance of 10.4, the long loop gives 90 now and still gives 90, while the ceiling paths give 89 both before and after.

The bin loops need the same treatment as the single conversion, because the comment there promises that the two agree below 5000 bins. The cost per bin is a small private call with one subtraction and two comparisons. Computing a visible index range up front would avoid that, but it would complicate the loops or change how many pixels the list receives, and callers probably pair that list with samples by index.

The pixel-to-time direction fails when ratio is zero. Ratio is pixels per time unit, so an axis with no width has exactly that. With pixMax 100 and pixel 40 the present expression divides 60.5 by zero, gets infinity and casts it to long, which again has no specified value. Returning max is the sensible answer: it is a time the scale really shows, and two pixels converted on such an axis then differ by zero. The axis also subtracts this result from MaxExtreme to form an offset, so a real time keeps that arithmetic meaningful. An exact comparison with zero is enough, since any other ratio keeps its present formula.

That alone does not save the selection zoom. With both ends mapped to max, oldMax minus oldMin is zero, which falls below MIN_RANGE, so the view would still shrink to the minimum. A collapsed axis offers nothing to select, so the method should return before it touches any state. I check ratio there directly instead of testing whether the two times are equal, because equal ends on an axis with width are a different case that should behave as it does today.

The same method has a second limit problem. A drag can end outside the axis, and the converted times then lie outside the extremes. Suppose the extremes are 0 and 1,000,000, all of it visible across 100 pixels ending at pixMax 100. Selecting from pixel 50 to pixel 150 gives roughly 495,000 and 1,495,000, so range becomes about 1,000,000 and a right-half selection asks for the full span. From -50 to 150 it becomes about 2,000,000, twice what exists.

Limiting range alone would cure only the second of those. Clipping each end to the extremes cures both: the first selection becomes 495,000 to 1,000,000, a range of about 505,000, and the second becomes the full 1,000,000. With both ends inside, the difference can never exceed the distance between the extremes. If both ends lie beyond the same side, they collapse to one extreme and the existing MIN_RANGE check takes over. Selections inside the extremes are untouched.

Tests should pin a far-right and a far-left time at high ratio, through both the single conversion and the bin list on each side of the 5000 limit. They should also check that a zero-width scale returns Max for any pixel and keeps Min and Max after a selection zoom. Finally, they should cover selections that overrun one extreme, both extremes, and neither, the last proving that normal zooming gives the same range as before.

@@ -179,7 +179,24 @@
 		{
 			// Time runs right to left from pixMax. Ceiling keeps a sample from landing right of
 			// its true pixel.
-			return pixMax - (int)Math.Ceiling((max - scaleValue) * ratio);
+			return ToPixel(Math.Ceiling((max - scaleValue) * ratio));
+		}
+
+		/// <summary>
+		/// Converts a distance from the right edge to a pixel value. Positions that do not fit
+		/// in an int are limited to the nearest int, so they stay on the correct side of the axis.
+		/// </summary>
+		/// <param name="distance">Whole number of pixels to the left of the right edge,
+		/// negative if the position is to the right of it.</param>
+		/// <returns>Pixel value.</returns>
+		private int ToPixel(double distance)
+		{
+			double pixel = pixMax - distance;
+			if (pixel > int.MaxValue)
+				return int.MaxValue;
+			if (pixel < int.MinValue)
+				return int.MinValue;
+			return (int)pixel;
 		}
 
 		/// <summary>
@@ -197,7 +214,7 @@
 			{
 				for (int i = 0; i < count; i ++)
 				{
-					pixels.Add(pixMax - (int)Math.Ceiling((max - value) * ratio));
+					pixels.Add(ToPixel(Math.Ceiling((max - value) * ratio)));
 					value -= timebase;
 				}
 			}
@@ -205,7 +222,7 @@
 			{
 				for (int i = 0; i < count; i++)
 				{
-					pixels.Add(pixMax - (int)((max - value) * ratio));
+					pixels.Add(ToPixel(Math.Truncate((max - value) * ratio)));
 					value -= timebase;
 				}
 			}
@@ -233,9 +250,14 @@
 		/// Converts a pixel value to a time value.
 		/// </summary>
 		/// <param name="pixValue">Pixel value.</param>
-		/// <returns>Time value.</returns>
+		/// <returns>Time value. The maximum visible time value if the scale has no pixel
+		/// width.</returns>
 		public long TransformToScale(int pixValue)
 		{
+			// Without a pixel width the division below has no meaningful result.
+			if (ratio == 0)
+				return max;
+
 		    // The 0.5 targets the pixel centre. The result is truncated to whole time units.
 		    return max - (long)((0.5 + pixMax - pixValue) / ratio);
 		}
@@ -475,12 +497,36 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Limits a time value to the span between the minimum and maximum extremes.
+		/// </summary>
+		/// <param name="scaleValue">Time value.</param>
+		/// <returns>The nearest time value inside the extremes.</returns>
+		private long ClipToExtremes(long scaleValue)
+		{
+			if(scaleValue > maxExtreme)
+				return maxExtreme;
+			if(scaleValue < MinExtreme)
+				return MinExtreme;
+			return scaleValue;
+		}
+
+		/// <summary>
+		/// Zooms to the time span between two pixel positions. Only the part of the selection
+		/// inside the extremes is used. A scale without pixel width is left unchanged.
+		/// </summary>
+		/// <param name="pixFrom">One end of the selection.</param>
+		/// <param name="pixTo">Other end of the selection.</param>
 		public override void Zoom( int pixFrom, int pixTo)
 		{
+			if(ratio == 0)
+				return;
 			long from = TransformToScale(pixFrom);
 			long to = TransformToScale( pixTo);
-			long oldMin = from < to ? from : to;
-			long oldMax = from < to ? to : from;
+			// A selection can end outside the axis, and so outside the extremes.
+			long oldMin = ClipToExtremes(from < to ? from : to);
+			long oldMax = ClipToExtremes(from < to ? to : from);
 			double oldRatio = ratio * range;
 			range = oldMax - oldMin;
 			if (range < MIN_RANGE)
